The layer row does not show its name faithfully. An ampersand in a name disappears and underlines the next character. A name too wide for the row wraps, and since the row is one line high the rest is lost with no sign that anything is missing, so two layers can look identical.

Every character of the name should appear as given. A name that does not fit should stay on one line, end in "..." and be readable in full on hover, and the row should adapt when it is resized. NameLabel must keep returning the full name.

The constructor hands the title straight to the label with _nameLabel.Text = title, and from then on the label is the only holder of the name. NameLabel reads it back from there. So one string does two jobs, as the identity of the layer and as the text on screen, and the label applies its own display rules to it. Both faults come from those rules.

The first rule is the mnemonic. A Windows Forms label treats an ampersand as a marker for an access key unless UseMnemonic is switched off, and the designer block leaves it at its default of true. A title of "Beams&Columns" is therefore drawn as "BeamsColumns" with the C underlined. A layer name is data and not a caption with a shortcut, so that interpretation is never wanted here.

The second rule is wrapping. The label is given a fixed size of 247 by 17, and a label of fixed size breaks text at word boundaries when it is too wide. A height of 17 leaves room for a single line, so whatever moves to the next line is lost. The unpleasant part is that the first line often reads like a complete name, so the user gets no hint that there is more.

For the ampersand, the small fix is to set UseMnemonic to false next to the other label properties. The alternative is to double each ampersand before assigning the text, but then NameLabel would have to undo it and the measured text would differ from the drawn text. Turning the interpretation off keeps one spelling everywhere. A title that already doubles its ampersands to get round the present behaviour would now show both, so the names MainForm passes from LayerNames still have to be checked for that.

For the width, the name and the displayed text have to become separate things. I keep the full title in its own field and let the label show whatever fits. NameLabel then returns the field. If it went on reading the label, a shortened display would leak into any caller that compares names, which would be a worse bug than the one being fixed.

A null title needs a little care in that move. Assigning null to a label's Text makes it read back as an empty string, so NameLabel gives "" today in that case. Storing null directly would change that answer, and the length check would fail on it as well. The constructor therefore stores an empty string for null, and NameLabel answers as before.

To decide whether a text fits, I compare the label's PreferredWidth with its Width. I could measure with a Graphics object instead, but that means picking a rendering method and allowing for the border by hand, and a wrong guess leaves text that still wraps. PreferredWidth asks the label itself, for its current text and font, and includes its border. It also needs no window handle, so constructing a row does not force one into existence. The price is that each candidate has to be assigned to Text in order to be measured. Painting happens later, so the user should not see the intermediate values.

The framework's own AutoEllipsis property is the obvious rival and would be shorter. It arrived in a later framework version than the members used around here, and I have not confirmed which version the project targets. PreferredWidth, UseMnemonic and ToolTip have been there since the start, so I accept a little more code. If the target turns out to be recent enough, the helper can be replaced without touching NameLabel.

The search for the longest fitting beginning is a binary one over possible cut positions. Those positions come from StringInfo.ParseCombiningCharacters, so a cut never separates a base character from a combining mark or splits a surrogate pair. Position zero leaves only the dots, which is the fallback when the row is extremely narrow. Trailing spaces before the dots are trimmed, since a gap there only wastes width.

As an illustration, pretend every character is 10 pixels wide and the border takes nothing. "Second floor partition walls" has 28 characters and needs 280 pixels against 247. Today it breaks after 22 characters, so the row reads "Second floor partition" and "walls" vanishes. With the new code, cutting at 14 fits at 170 and cutting at 21 fits at 240. Cutting at 24 needs 270 and cutting at 22 needs 250, so both fail. The row shows "Second floor partitio..." and NameLabel still gives all 28 characters.

That example also shows why the chosen text is assigned once more after the loop: the last candidate tried, at 22, is one that does not fit, and it would otherwise stay in the label. A short title such as "Walls" needs 50 pixels under the same assumption. It passes the first check, stays as it is, and has its tool tip cleared. An empty title returns at once, because it has no cut positions to choose from and the label is already empty.

The width at construction is only a starting value, since the row is probably stretched by whatever hosts it. I therefore refit on the label's SizeChanged event. Each refit begins from the full title and not from what is displayed, so widening a row brings back characters that a narrower one dropped. The handler is attached before the first fit, which is harmless because changing the text of a fixed-size label does not resize it.

The tool tip carries the full name only while the display is shortened; repeating a name that is already readable would be noise. It is created in the components container, which is null today and now gets an instance, so that it can be released with the control. Assistive tools normally take a label's name from its text, so I also set AccessibleName to the full title. Otherwise they would start reading out the shortened form.

A test should pin that NameLabel returns the exact title for a long name, for one with an ampersand and for null, both before and after the row is narrowed. It should also check that the label's text ends in the dots when the row is narrow and equals the title again once it is wide. Expected cut positions should not be hard-coded, because they depend on the fonts of the machine. The selection path has no part in this: handleMouseDown keeps its body, and the existing calls that pass null for the event arguments are unaffected.

@@ -21,7 +21,18 @@
 	{
 		private Cad.ViewButton _viewBtn;
 		private System.Windows.Forms.Label _nameLabel;
+		private System.Windows.Forms.ToolTip _nameToolTip;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Ends a layer name that is too wide for the label.
+		/// </summary>
+		private const string _ellipsis = "...";
+
+		/// <summary>
+		/// The full layer name. _nameLabel may show a shortened one.
+		/// </summary>
+		private string _title;
 
 		private bool _selected;
 
@@ -49,7 +60,11 @@
 			InitializeComponent();
 
 			_nameLabel.MouseDown += new MouseEventHandler(handleMouseDown); 
-			_nameLabel.Text = title;
+			_nameLabel.SizeChanged += new EventHandler(handleNameLabelSizeChanged);
+
+			_title = (title == null) ? "" : title;
+			_nameLabel.AccessibleName = _title;
+			fitName();
 			
 			_viewBtn.VisibleImage = LayerController._visibleImage;
 			_viewBtn.HalfVisibleImage = LayerController._halfVisibleImage;
@@ -63,7 +78,8 @@
 		{
 			get
 			{
-				return _nameLabel.Text;
+				// not the label's text, which may be shortened
+				return _title;
 			}
 		}
 
@@ -81,6 +97,72 @@
 
 		#region プライベートメソッド
 
+		/// <summary>
+		/// Shows the layer name on one line of the label.
+		/// A name that is too wide is cut at the end and marked with
+		/// an ellipsis, and the tool tip then gives the full name.
+		/// </summary>
+		private void fitName()
+		{
+			if(_title.Length == 0)
+			{
+				// nothing to show, and nothing to cut
+				return;
+			}
+
+			if(showIfFits(_title))
+			{
+				_nameToolTip.SetToolTip(_nameLabel, "");
+				return;
+			}
+
+			// Cut only between whole characters, never inside a
+			// surrogate pair or before a combining mark.
+			int[] cuts = System.Globalization.StringInfo.ParseCombiningCharacters(_title);
+
+			// Find the last cut that fits. The first one leaves only the ellipsis.
+			int low = 0;
+			int high = cuts.Length - 1;
+			while(low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if(showIfFits(shortenName(cuts[middle])))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// The last text tried may be one that did not fit.
+			_nameLabel.Text = shortenName(cuts[low]);
+			_nameToolTip.SetToolTip(_nameLabel, _title);
+		}
+
+		/// <summary>
+		/// Puts the text in the label and tells whether it fits on one line.
+		/// </summary>
+		private bool showIfFits(string text)
+		{
+			_nameLabel.Text = text;
+			return _nameLabel.PreferredWidth <= _nameLabel.Width;
+		}
+
+		/// <summary>
+		/// Returns the first part of the layer name, followed by the ellipsis.
+		/// </summary>
+		private string shortenName(int length)
+		{
+			return _title.Substring(0, length).TrimEnd() + _ellipsis;
+		}
+
+		private void handleNameLabelSizeChanged(object sender, EventArgs e)
+		{
+			fitName();
+		}
+
 		public void handleMouseDown(object sender, MouseEventArgs e)
 		{
 
@@ -132,6 +214,8 @@
 		{
 			this._viewBtn = new Cad.ViewButton();
 			this._nameLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _viewBtn
@@ -156,6 +240,7 @@
 			this._nameLabel.Size = new System.Drawing.Size(247, 17);
 			this._nameLabel.TabIndex = 2;
 			this._nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._nameLabel.UseMnemonic = false;
 			// 
 			// LayerController
 			//
